A FloatingScore cannot be called off once Init has run. Init starts a delayed ShowText, and nothing stops it. A popup that is reused or dismissed early can still show its text and fire its animation trigger later. Callers need a way to cancel a pending or visible popup so that its labels are hidden again straight away and nothing appears afterwards.

Today Init runs Setup if needed, starts the ShowText coroutine and returns _clipLength plus the delay. ShowText waits for the end of the frame and then for the delay, if there is one. Only then does it switch on either _scoreText or _scoreTMPro, handle the level 3 overlay and set the LEVEL_n trigger. The local skip flag in ShowText is never set to true, and the class offers no public way to stop a popup that has been started. If a pooling or combo system decides a popup is no longer wanted, that popup still shows its text once the wait ends.

I want a public Cancel that stops whatever ShowText is still waiting and hides the labels. The class starts no coroutines other than ShowText, so StopAllCoroutines is enough and I don't need to track a handle for each Init. Tracking only the last Coroutine would miss earlier ones if Init is called twice. I considered making Init itself cancel the previous popup, but that changes what current callers get when they call Init repeatedly, so cancelling stays an explicit, opt-in call.

Hiding the labels is exactly what Setup already does. I'm moving that into a small HideLabels helper. Setup still picks the label kind with the same priority: legacy Text wins when both are assigned. Then it calls HideLabels, and Cancel calls the same helper. One difference needs care. Setup used to touch nothing when neither label was assigned, and _tmProText stays false in that case. So on the legacy branch HideLabels checks _scoreText for null rather than assuming it exists. The TMPro branch is only taken when _scoreTMPro was found, so it hides _scoreTMPro and _overlayTMPro as before. If Cancel is called before the component was ever set up, it runs Setup, which already leaves everything hidden.

Here is an example. Call Init("+100", 2, 0.5f), then call Cancel 0.2 seconds later. Under the present code nothing can stop the coroutine. About half a second in, the label turns on with "+100" and LEVEL_2 is triggered. Under the new code the coroutine is stopped, so no text or trigger follows, and the label stays hidden. Now call Cancel after the text is already showing: the current label and the overlay are switched off at once. If the trigger has already been set, the animator state is left alone. That is probably fine because the label it animates is hidden, but it still has to be checked for animations that toggle the label objects themselves.

A test should check several things. After Init with a delay followed by Cancel, the active label stays inactive and no trigger fires. Cancel on a level 3 TMPro popup also hides the overlay. Cancel on a component with neither label assigned does not throw. Setup should still hide the labels on OnEnable exactly as before, and Init's return value is unchanged.

@@ -51,6 +51,21 @@
         return _clipLength + delay;
     }
 
+    // Stops any popup still waiting in ShowText and hides the labels again, so a reused or
+    // dismissed popup never shows its text late.
+    public void Cancel()
+    {
+        StopAllCoroutines();
+
+        if(!_setup)
+        {
+            Setup();
+            return;
+        }
+
+        HideLabels();
+    }
+
     private IEnumerator ShowText(string text, int level, float delay = 0)
     {
         // Waits one frame before anything is shown.
@@ -100,15 +115,30 @@
         if(_scoreText != null)
         {
             _tmProText = false;
-            _scoreText.gameObject.SetActive(false);
         }
         else if(_scoreTMPro != null)
         {
             _tmProText = true;
+        }
+
+        HideLabels();
+
+        _setup = true;
+    }
+
+    private void HideLabels()
+    {
+        if(!_tmProText)
+        {
+            if(_scoreText != null)
+            {
+                _scoreText.gameObject.SetActive(false);
+            }
+        }
+        else
+        {
             _scoreTMPro.gameObject.SetActive(false);
             _overlayTMPro.gameObject.SetActive(false);
         }
-
-        _setup = true;
     }
 }
